The teleporter's per-step logic is hard to follow because of boilerplate. Several loops exist only to work out a yes/no answer, such as "is any side powered" or "have all pads updated this round". The clean-up of disabled copies needs its own comment to justify walking backwards. The distribution loop wraps its whole body in a filter condition. All four collision handlers spell out the full contact type name. The intent should read directly from the code, with no change to behaviour: the same powering, blocking, pickup and distribution results every step.

The teleporter does its real work in FixedUpdate and in four small collision callbacks. Much of the text around that work is scaffolding, and reading the rules means first getting past it. I want the scaffolding to state the rule it implements and let the rule stand out. `System.Linq` is already imported but nothing in the class uses it, so the clearer idiom costs no new dependency.

The first spot is the clean-up at the top of FixedUpdate. It walks `teleported` from `Count - 1` down to 0. For every copy whose `enabled` flag is false it calls `RemoveAt(i)` and then `Destroy()`. The backward walk is correct, but it needs a comment explaining why it runs backwards, which shows the idiom is doing more work than the reader should. The intent is simple: take the disabled copies out of the list and destroy them. I plan to collect the disabled entries with `Where(...).ToList()` and drop them from the list with `RemoveAll`. Only then do I call `Destroy()` on each collected entry. The list is never changed while it is being walked, so the warning comment goes away and a short one saying this replaces it.

One difference needs weighing. Take a list [A enabled, B disabled, C disabled]. The present loop removes and destroys C first, then B. The new form leaves [A] and destroys B, then C. Removal from the list happens before any `Destroy()` only in the new version, since the present loop destroys C before it removes B. Each entry is an independent copy made for one destination pad, so destroying them in ascending rather than descending order should make no difference. That is probably true, but it is worth checking that Moveable's destruction does not touch its siblings. Both `!obj.enabled` evaluations run before anything is destroyed, so the selection and the removal see the same state.

The second spot is the power check. A `for` loop over indices 0 to 3 tests `placedOn.signalStrength[i] != 0`, sets `powered`, switches the sprite and breaks. The loop encodes "any of the four sides carries a signal" plus a side effect on the sprite. I plan to compute `powered` as `Enumerable.Range(0, 4).Any(side => placedOn.signalStrength[side] != 0)` and set the active sprite in a plain `if (powered)` beneath it. I keep the explicit range of four, not calling `Any` on `signalStrength` itself. The present code looks at exactly those four indices, and by indexing the same way I depend neither on the container's element type nor on its length. For signals {0, 0, 3, 0} the old loop stops at index 2 with `powered` true and the active sprite set. The new line yields true and the `if` sets the same sprite. For {0, 0, 0, 0} both leave `powered` false and the sprite untouched, and the `!powered || blocked` line that follows switches it to inactive as before. The existing comment about the sprite being overridden when blocked still holds and moves up with the code.

The third spot is the round barrier. After `updated = true` a `bool all` is set and a `foreach` with an early `break` clears it if any pad has not updated. That is exactly `teleporters.All(t => t.updated)`, which also stops at the first false. With three pads whose flags are true, false, true, the old loop breaks on the second pad with `all` false, and `All` returns false at the same element. Once every flag is true both give true. The "acts as a barrier" comment stays accurate because the condition still guards the distribution block.

The fourth spot is the distribution loop. It iterates every teleporter and wraps the entire body in `if (dest.powered && !dest.blocked)`, which puts the interesting code two levels deep. I plan to move the test into the enumeration as `teleporters.Where(t => t.powered && !t.blocked)` and dedent the body by one level. The one subtlety is that the body sets `dest.blocked = true` on the pad being served. `Where` is lazy and tests each pad only when the enumeration reaches it, so marking the current pad blocked cannot affect whether a later pad qualifies. That matches the old per-iteration `if` exactly. I say so in the comment so nobody later adds a `ToList()` thinking the filter must be snapshotted.

Here is an example for that loop. Pads P0 to P3 are in list order. P0 sent an object and is blocked, P1 is powered and free, P2 is unpowered, P3 is powered and free, and the queue holds one object. Both versions skip P0 and P2 and give P1 and P3 a copy each. The queue index goes 0, then `LoopValue(1, 1)` for the second copy, so both copies come from the same queued object. Nothing in the body changes apart from indentation. The reflection call, `SetTransform`, `TeleportAdd`, `LoopValue` and the comments stay identical.

Could creating a duplicate change `teleporters` while the `Where` enumeration is live? Only the Teleporter constructor adds to that list. Queued objects are cast to Moveable, so a Teleporter would never be duplicated here. Even if one were, the plain `foreach` would throw in the same way, so the filtered form introduces no new failure.

The fifth and sixth spots go together. The four physics callbacks each name their third parameter as `tainicom.Aether.Physics2D.Dynamics.Contacts.Contact`. The file already imports `tainicom.Aether.Physics2D.Dynamics` and `Common`, so the fully qualified name is simply the missing import for the Contacts namespace. I plan to add that using directive next to the others and shorten all four signatures to `Contact contact`. The handler names, return types and bodies stay as they are, since they are subscribed to the collider and detector events in the constructor. The types the file uses, such as Body, Fixture, Vector2, Moveable and LevelTile, are not defined in the Contacts namespace as far as I know, so the new import should not create an ambiguity. It is still worth confirming against the compiler.

I considered other forms. For the clean-up, `RemoveAll` with a predicate that also calls `Destroy()` would do it in one line. But a predicate with side effects is exactly the kind of hidden work this pass is trying to remove, so I separate the selection, the removal and the destruction. For the power check I considered a `Take(4)` over the signal container. The range-and-index form keeps the same indexer access the class already relies on, so I prefer it.

I am deliberately leaving some loops alone. The duplicated `foreach ... box?.Destroy()` in Destroy and Reset is already a plain, clear statement. The snapshot loop that copies `touchingBodies.Count` into `nOftouchingPrev` and clears `updated` is a loop with side effects on each pad, and a foreach is the right idiom for that. The Activator call and its comments are not idioms in the sense this task means, and the placer registers the class by `typeof(Teleporter)`, so nothing about the class's shape may change. Nothing public changes.

For tests, the barrier and power cases are the easiest to pin down. With a single pad, one FixedUpdate step must run the distribution and reset `updated`. With two pads, the first pad's step must not distribute and the second pad's must. A pad with signal only on index 3 must become powered. The distribution case above should yield copies on exactly P1 and P3 with both marked blocked, and an empty queue afterwards. Disabling one of a pad's received copies must drop it from the list and destroy it on the next step, leaving the enabled copies in place.

@@ -12,6 +12,7 @@
 using tainicom.Aether.Physics2D.Common;
 using tainicom.Aether.Physics2D.Dynamics;
 using System.Linq;
+using tainicom.Aether.Physics2D.Dynamics.Contacts;
 using Microsoft.Xna.Framework.Audio;
 
 namespace CircuitCracker.LevelObjects
@@ -104,31 +105,20 @@
         public override void FixedUpdate()
         {
             // remove destroyed objects
-            for (int i = teleported.Count - 1; i >= 0; i--)
-            {
-                // The loop runs backwards so RemoveAt does not skip the entry after a removed one.
-                LevelObject obj = teleported[i];
-                if (!obj.enabled)
-                {
-                    teleported.RemoveAt(i);
-                    obj.Destroy();                    
-                }
-            }
+            // Disabled copies are collected and dropped from the list before any is destroyed,
+            // so the list is never changed while it is being read.
+            List<Moveable> disabled = teleported.Where(obj => !obj.enabled).ToList();
+            teleported.RemoveAll(obj => !obj.enabled);
+            foreach (Moveable obj in disabled)
+                obj.Destroy();
 
             // check for wire power
             poweredPrev = powered;
-            powered = false;
-            for (int i = 0; i < 4; i++)
-            {
-                // Any nonzero signal of the four powers the pad; the active sprite set here is
-                // overridden below when blocked.
-                if (placedOn.signalStrength[i] != 0)
-                {
-                    powered = true;
-                    sprite.rect = Sprites.TeleporterActive;
-                    break;
-                }                   
-            }
+            // Any nonzero signal of the four powers the pad; the active sprite set here is
+            // overridden below when blocked.
+            powered = Enumerable.Range(0, 4).Any(side => placedOn.signalStrength[side] != 0);
+            if (powered)
+                sprite.rect = Sprites.TeleporterActive;
 
             // A received box still on the pad keeps the detector count at 1 or more, so a powered
             // pad stays blocked until it leaves.
@@ -159,15 +149,7 @@
             // Acts as a barrier: only the pad that completes the round reaches the distribution
             // below.
             updated = true;
-            bool all = true;
-            foreach (Teleporter t in teleporters)
-                if (!t.updated)
-                {
-                    all = false;
-                    break;
-                }
-
-            if(all)
+            if (teleporters.All(t => t.updated))
             {
                 // teleport objects
 
@@ -175,30 +157,28 @@
                 if (teleporting.Count > 0)
                 {
                     int i = 0;
-                    foreach (Teleporter dest in teleporters)
+                    // The sending pad is blocked, so it never receives its own object back. The
+                    // filter is checked as each pad is reached, after earlier pads were served.
+                    foreach (Teleporter dest in teleporters.Where(t => t.powered && !t.blocked))
                     {
-                        // The sending pad is blocked, so it never receives its own object back.
-                        if (dest.powered && !dest.blocked)
-                        {
-                            // The cast assumes each queued object is a Moveable.
-                            Moveable box = teleporting[i] as Moveable;
-                            // Reflection calls the concrete type's (LevelTile, int) constructor
-                            // with the original's tile and id. The copy is a new LevelObject,
-                            // registered like any other, and is then moved to the destination with
-                            // the original's facing.
-                            Moveable duplicate = (Moveable)System.Activator.CreateInstance(box.GetType(), box.placedOn, box.id);
-                            duplicate.SetTransform(dest.placedOn.pos, box.placedOn.ObjFacing);
-
-                            dest.teleported.Add(duplicate);
-
-                            // set the duplicate object to teleport mode
-                            ((ITeleportable)duplicate).TeleportAdd();
-                            // Blocking the destination limits it to one object per round.
-                            dest.blocked = true;
-                            // The queue index advances with Utilities.LoopValue, bounded by the
-                            // queue count, for the next free destination.
-                            i = Utilities.LoopValue(i + 1, teleporting.Count);
-                        }
+                        // The cast assumes each queued object is a Moveable.
+                        Moveable box = teleporting[i] as Moveable;
+                        // Reflection calls the concrete type's (LevelTile, int) constructor
+                        // with the original's tile and id. The copy is a new LevelObject,
+                        // registered like any other, and is then moved to the destination with
+                        // the original's facing.
+                        Moveable duplicate = (Moveable)System.Activator.CreateInstance(box.GetType(), box.placedOn, box.id);
+                        duplicate.SetTransform(dest.placedOn.pos, box.placedOn.ObjFacing);
+
+                        dest.teleported.Add(duplicate);
+
+                        // set the duplicate object to teleport mode
+                        ((ITeleportable)duplicate).TeleportAdd();
+                        // Blocking the destination limits it to one object per round.
+                        dest.blocked = true;
+                        // The queue index advances with Utilities.LoopValue, bounded by the
+                        // queue count, for the next free destination.
+                        i = Utilities.LoopValue(i + 1, teleporting.Count);
                     }
 
                     // The queue is cleared even when no destination was free, so those objects
@@ -216,7 +196,7 @@
             }
         }
 
-        bool OnCollision(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
+        bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             // Every body is added, whatever its type. The pickup test only needs a count of
             // exactly one.
@@ -224,19 +204,19 @@
             return true;
         }
 
-        void OnSeparation(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
+        void OnSeparation(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             touchingBodies.Remove(fixtureB.Body);
         }
 
-        bool OnCollisionDetector(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
+        bool OnCollisionDetector(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             // Counts bodies of any type, so even non-teleportable objects keep the pad blocked.
             nOfObjectsDetector++;
             return true;
         }
 
-        void OnSeparationDetector(Fixture fixtureA, Fixture fixtureB, tainicom.Aether.Physics2D.Dynamics.Contacts.Contact contact)
+        void OnSeparationDetector(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             nOfObjectsDetector--;
         }
